Applying a config view gets slow on hubs with many items. For every data service, data source, catalog or schema, the config text is built by scanning every row the query returned. The cost therefore grows with items times rows, and each view does it again. The rows should be grouped by parent name in one pass per view, and each item's text should then be found directly. The text attached to every item must stay exactly as it is now: same matching, same order, same trimming. Failures on bad rows must surface as they do today.

Every config-style handler here follows the same pattern. It fetches a flat list of Config rows for the retrieved table and loops over the items already loaded on the hub. For each item it calls Extract with the item's name. Extract walks the whole list, compares each row's ParentName to the name with string.Compare, and appends the trimmed Data of the matching rows. ApplyConfigDataServices, ApplyConfigDsns, ApplyDsnContent, ApplyConfigCatalogs and ApplyConfigSchemas all do this, and the data service handler also makes one extra Extract call for the hub's own service name.

The cost is one full pass over the rows per item. Take a hub with 200 data services and 2000 config rows, because long option strings are split across rows. That one view runs 200 times 2000 = 400,000 culture-aware string comparisons, plus 2000 more for the special server entry. Catalogs and schemas usually outnumber services, so their config views are worse. Nothing here needs a full scan per item. The rows only have to be grouped by their parent once.

I want an index over the config list, built in a single pass and then queried by name. I will replace Extract with a small private nested class, ConfigLookup. Each handler creates one from the list it already fetched, then asks it for each item's text with Get. I thought about two alternatives. One is to sort the list by ParentName first. That would break the guarantee that rows are joined in list order unless the sort is stable, and it still does more work than a dictionary. The other is to fold the four nearly identical config handlers into one generic routine. That is a separate cleanup, and the item types share no base type I can rely on here, so I leave the handlers' shape alone and only change how they find rows.

The hard part is keeping the matching exactly as it is. Extract uses string.Compare(a, b), which is current-culture and case-sensitive, not ordinal. A Dictionary with the default comparer would be ordinal. That could split names that compare equal under the culture, for example when one contains an ignorable character. So the dictionary gets StringComparer.CurrentCulture. Its hashing agrees with its own comparison, which is the same comparison string.Compare does with no options. Two ParentNames that string.Compare calls equal land in the same group, and two it calls different stay apart.

Null needs its own handling. string.Compare(null, null) is 0, and null against any string is nonzero. So today an item with a null name picks up exactly the rows whose ParentName is null. A Dictionary cannot hold a null key, so the lookup keeps a separate list for null-parent rows and returns it when asked for a null name. I will not map null to a sentinel string, because a real ParentName could collide with it. The empty string is an ordinary key and stays distinct from null, just as string.Compare(null, "") is nonzero.

Order within a group must match Extract, which appends matches in list order. Grouping walks the list once from the start and appends each row to its group's list, so each group keeps list order. Take rows (svcA, "opt1=1; "), (svcB, "x ") and (svcA, " opt2=2"). Today Extract for svcA gives "opt1=1;opt2=2" and for svcB gives "x". With the lookup, the svcA group holds the first and third rows in that order, and Get joins their trimmed Data into the same "opt1=1;opt2=2". svcB gives "x". A name with no rows, such as svcC, gives the empty string in both versions, so the existing IsNullOrEmpty checks still skip it.

Failure behaviour also has to hold. Extract calls Data.Trim() only on matching rows, so a row with null Data throws only when some item's name matches it. If grouping trimmed the text up front, a stray orphan row with null Data would start throwing. So the groups hold the Config rows themselves, and Trim runs in Get, only for the requested group. Same rows, same moment of failure.

Building the index eagerly would be wrong in one more case. ApplyDsnContent does not check its list for null, unlike the config handlers. Today a null list from GetDsnContent throws only when there is at least one data source, because that is when Extract first runs foreach over it. If the lookup grouped in its constructor, a null list would throw even with no data sources loaded. So the grouping happens on the first Get, and the constructor only stores the list. With an empty DataSources collection nothing is ever asked, nothing is grouped, and nothing throws, exactly as now. A null element in the list makes Extract fail at config.ParentName on its first call, and the lazy grouping fails on that same first call. The other handlers already guard against null or empty lists and keep doing so.

In ApplyConfigDataServices, the first Get is the one for KeyWords.AttrDataHubServiceName, so that call triggers the grouping. The loop over AdminHub.DataServices then reuses the same lookup. The hub's own config and every service's config come from one pass. The remaining handlers each create their lookup just before their foreach and swap the Extract call for lookup.Get with the same name argument. Everything after that call stays as it is: building the ConfigProperty, ClearAllNew, StoreConfig, and in the content handler the unconditional assignment of Content.

Current culture is now read once per lookup rather than once per comparison. A view is applied in one synchronous call, so in practice the comparison does not change partway through. I accept that.

The file's header comment says Extract joins the rows back together. That will be false, so I am rewording it to say the rows are grouped by parent once per view and joined from there. Extract's own doc comment, with its "a " and " b" giving "ab" example, moves onto Get, because that example still holds exactly.

Nothing outside this class changes. Apply keeps its signature and its switch, the handlers keep their names and their public or private status, and both callers that construct a task and call Apply(infoView) see the same items and config. Each lookup is local to one handler call, so the index never outlives one view, and stale data cannot leak from one retrieval into the next.

A test should feed a config list with interleaved parents and split rows, and check that each item's text equals what the old scan produced. It needs a name with no rows (empty result, config left untouched), a null ParentName row paired with a null-named item, and "" kept apart from null. Another case needs a row with null Data whose parent matches no item, which must not throw. A DSN content table whose list is null and with no data sources loaded must also not throw. A final case should cover case differences, such as "SvcA" against "svca", which must remain separate.

After the change, the work per view is one pass over the rows plus one hash lookup per item, instead of one pass per item. For the 200 services and 2000 rows above, that drops from about 402,000 comparisons to roughly 2000 insertions and 201 lookups. Every string attached to every item stays the same.

@@ -3,7 +3,8 @@
  * Apply finds the table named by the InfoView, runs one handler for that view, then clears the
  * data set. The list handlers create items and set the matching Loaded flag. The config handlers
  * attach text to items that are already loaded, so a list must be applied before its config view.
- * Config text for one item may span several rows, and Extract joins those rows back together.
+ * Config text for one item may span several rows. Each config view groups its rows by parent name
+ * once, and the text for an item joins that item's rows back together.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,10 @@
 			{
 				// Rows whose parent is the hub's own service name hold the hub's configuration,
 				// not a data service's.
+				ConfigLookup lookup = new ConfigLookup( configList );
 				string config = string.Empty;
 				// Handle special server
-				config = Extract( configList, KeyWords.AttrDataHubServiceName );
+				config = lookup.Get( KeyWords.AttrDataHubServiceName );
 				if ( !string.IsNullOrEmpty( config ) )
 				{
 					AdminHub.Config = new FendeVel.Platform.General.ConfigProperty() { Key = KeyWords.AttrOptions, Value = config };
@@ -149,7 +151,7 @@
 				// Handle each data service
 				foreach ( DataService ds in AdminHub.DataServices )
 				{
-					config = Extract( configList, ds.Name );
+					config = lookup.Get( ds.Name );
 					if ( !string.IsNullOrEmpty( config ) )
 					{
 						ds.Config = new FendeVel.Platform.General.ConfigProperty() { Key = KeyWords.AttrOptions, Value = config };
@@ -182,10 +184,11 @@
 			List<FendeVel.Platform.FedServer.Config> configList = Mapping.GetConfig( Table, ItemType.DataSource );
 			if ( (null != configList) && (configList.Count > 0) )
 			{
+				ConfigLookup lookup = new ConfigLookup( configList );
 				string config = string.Empty;
 				foreach ( DataSource ds in AdminHub.DataSources )
 				{
-					config = Extract( configList, ds.Name );
+					config = lookup.Get( ds.Name );
 					if ( !string.IsNullOrEmpty( config ) )
 					{
 						ds.Config = new FendeVel.Platform.General.ConfigProperty() { Key = KeyWords.AttrOptions, Value = config };
@@ -200,10 +203,12 @@
 		{
 			AdminHub.Loaded.DataSourceContent = true;
 			List<FendeVel.Platform.FedServer.Config> configList = Mapping.GetDsnContent( Table );
+			// Rows are grouped on the first Get, so a list is only read when a data source asks.
+			ConfigLookup lookup = new ConfigLookup( configList );
 			string config;
 			foreach (DataSource ds in AdminHub.DataSources)
 			{
-				config = Extract( configList, ds.Name );
+				config = lookup.Get( ds.Name );
 				// Every data source gets Content, even an empty one when Extract finds no rows for
 				// it.
 				ds.Content = new FendeVel.Platform.General.ConfigProperty() { Key = KeyWords.AttrContent, Value = config };
@@ -212,21 +217,78 @@
 		}
 
 		/// <summary>
-		/// Joins the trimmed Data of each entry whose ParentName matches exactly (case-sensitive),
-		/// in list order. For example, rows "a " and " b" give "ab", and no match gives an empty
-		/// string.
+		/// Config rows of one query, grouped by ParentName. The rows are grouped on the first Get,
+		/// in one pass over the list, so each item is found without scanning all rows again.
+		/// Names match as string.Compare matches them (current culture, case-sensitive), and a
+		/// null name matches the rows whose ParentName is null.
 		/// </summary>
-		private string Extract( List<Config> list, string parentName )
-		{
-			StringBuilder all = new StringBuilder();
-			foreach ( Config config in list )
-			{
-				if ( 0 == string.Compare( config.ParentName, parentName ) )
-				{
-					all.Append( config.Data.Trim() );
-				}
-			}
-			return all.ToString();
+		private class ConfigLookup
+		{
+			private readonly List<Config> _list;
+			private Dictionary<string, List<Config>> _byParent;
+			private List<Config> _nullParent;
+
+			public ConfigLookup( List<Config> list )
+			{
+				_list = list;
+				_byParent = null;
+				_nullParent = null;
+			}
+
+			/// <summary>
+			/// Joins the trimmed Data of each row whose ParentName matches, in list order. For
+			/// example, rows "a " and " b" give "ab", and no match gives an empty string.
+			/// </summary>
+			public string Get( string parentName )
+			{
+				if ( null == _byParent )
+				{
+					Group();
+				}
+
+				List<Config> rows = null;
+				if ( null == parentName )
+				{
+					rows = _nullParent;
+				}
+				else
+				{
+					_byParent.TryGetValue( parentName, out rows );
+				}
+
+				StringBuilder all = new StringBuilder();
+				if ( null != rows )
+				{
+					foreach ( Config config in rows )
+					{
+						all.Append( config.Data.Trim() );
+					}
+				}
+				return all.ToString();
+			}
+
+			private void Group()
+			{
+				Dictionary<string, List<Config>> byParent = new Dictionary<string, List<Config>>( StringComparer.CurrentCulture );
+				List<Config> nullParent = new List<Config>();
+				foreach ( Config config in _list )
+				{
+					if ( null == config.ParentName )
+					{
+						nullParent.Add( config );
+						continue;
+					}
+					List<Config> rows;
+					if ( !byParent.TryGetValue( config.ParentName, out rows ) )
+					{
+						rows = new List<Config>();
+						byParent.Add( config.ParentName, rows );
+					}
+					rows.Add( config );
+				}
+				_nullParent = nullParent;
+				_byParent = byParent;
+			}
 		}
 
 		private void ApplyCatalogs()
@@ -256,9 +318,10 @@
 			if ( (null != configList) && (configList.Count > 0) )
 			{
 				string config = string.Empty;
+				ConfigLookup lookup = new ConfigLookup( configList );
 				foreach ( Catalog item in AdminHub.Catalogs)
 				{
-					config = Extract( configList, item.Name );
+					config = lookup.Get( item.Name );
 					if ( !string.IsNullOrEmpty( config ) )
 					{
 						item.Config = new FendeVel.Platform.General.ConfigProperty() { Key = KeyWords.AttrOptions, Value = config };
@@ -288,9 +351,10 @@
 			if ((null != configList) && (configList.Count > 0))
 			{
 				string config = string.Empty;
+				ConfigLookup lookup = new ConfigLookup(configList);
 				foreach (Schema schema in AdminHub.Schemas)
 				{
-					config = Extract(configList, schema.Name);
+					config = lookup.Get(schema.Name);
 					if (!string.IsNullOrEmpty(config))
 					{
 						schema.Config = new FendeVel.Platform.General.ConfigProperty() { Key = KeyWords.AttrOptions, Value = config };
